When an activity's entity payload carries ItemId or Language, an update overwrites the stored values and a revoke sets them to null. These fields identify the record and are stamped on insert. Updates and revokes should leave them as stored and change only the ordinary fields.

ApplyUpdates copies every top-level property of the input JSON onto the stored record taken from Results[0].Child. ApplyRevoke walks the same properties and sets each one to JSON null. Neither excludes anything, so the input's ItemId and Language flow straight into the UpdateCommand. On insert, AddEntityRequiredProperties stamps both fields onto the JSON and replaces any input values, so they are clearly meant to be system-managed. The update and revoke paths do not respect that. A payload that echoes the record, including its ItemId, makes the revoke send an update with ItemId null. The service then probably can no longer match the record.

I want one shared list of these protected names, and both merge loops should skip any property on it, so the stored value passes through unchanged. I could strip the properties from the input JObject before merging, but that parses and rewrites the input in two more spots. A skip inside the existing loops keeps the two helpers symmetric. I leave Tags off the list, because insert keeps caller-supplied tags, so callers legitimately own that field. The match ignores case, as entity-name matching in this class does. That way an input "itemid" cannot slip through as a second, differently cased property on the stored record.

Example for update: stored {"ItemId":"x","Name":"A"} with input {"ItemId":"y","Name":"B"}. Today this sends {"ItemId":"y","Name":"B"}; afterwards it sends {"ItemId":"x","Name":"B"}. Example for revoke: stored {"ItemId":"x","Name":"A","Qty":2} with input {"ItemId":"x","Qty":2}. Today this gives {"ItemId":null,"Name":"A","Qty":null}; afterwards it gives {"ItemId":"x","Name":"A","Qty":null}. Inputs without these two names behave exactly as before. The existing revoke test that passes a context to Revoke probably keeps returning true.

The doc comments on both helpers currently say every input property is applied or nulled. They need a sentence about the exception. Tests should pin down that an update keeps the stored ItemId and Language despite different input values, and that a revoke never nulls them. They should also check that a differently cased "language" in the input is skipped too.

@@ -282,7 +282,8 @@
         /// stored one, others keep their stored values, and nested objects are replaced whole
         /// rather than merged. Example: stored {"ItemId":"x","Name":"A","Qty":1} with input
         /// {"Qty":2} gives {"ItemId":"x","Name":"A","Qty":2}. Only the first result is used, and
-        /// the response must contain at least one.
+        /// the response must contain at least one. ItemId and Language in the input are skipped, so
+        /// they keep their stored values.
         /// </summary>
         private static string ApplyUpdates(string inputEntityJson, string existingEntityJson)
         {
@@ -293,16 +294,28 @@
 
             foreach (var prop in props)
             {
+                if (ProtectedProperties.Contains(prop.Name, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
                 oldObjectInstence[prop.Name] = prop.Value;
             }
 
             return JsonConvert.SerializeObject(oldObjectInstence);
         }
+
+        /// <summary>
+        /// Properties stamped on insert that identify the stored record; updates and revokes never
+        /// change them. Names match case-insensitively.
+        /// </summary>
+        private static readonly string[] ProtectedProperties = { "ItemId", "Language" };
 
         /// <summary>
         /// Same walk as ApplyUpdates, but each property named in the input is set to JSON null
         /// rather than removed or restored: stored {"Name":"A","Qty":2} with input {"Qty":2} gives
-        /// {"Name":"A","Qty":null}. Properties the stored record lacks are added as null.
+        /// {"Name":"A","Qty":null}. Properties the stored record lacks are added as null. ItemId and
+        /// Language are skipped and keep their stored values.
         /// </summary>
         private static string ApplyRevoke(string inputEntityJson, string existingEntityJson)
         {
@@ -313,6 +326,11 @@
 
             foreach (var prop in props)
             {
+                if (ProtectedProperties.Contains(prop.Name, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+
                 oldObjectInstence[prop.Name] = null;
             }
 
